Claiming several coupons in one request can half succeed. If one of the named coupons does not exist or has been deleted, the pairs before it have already been issued, a new customer may already have been created for the failing store, and the reply is an internal runtime error text. A user who tries again can then collect the earlier coupons twice.

A claim naming an unknown or deleted coupon, or one whose Months value is unusable, should be refused before any customer or coupon is written. Unknown and deleted coupons should get a readable message. Valid claims and blank coupon ids behave as today.

UserGetCoupon takes two lists paired by position and works through them one pair at a time. For each pair it finds or creates the consumer, then reads the coupon row, then issues the coupon. The first time the code learns whether a coupon id is any good is therefore inside the loop, after that pair's consumer has been dealt with and after every earlier pair has been issued in full.

The coupon lookup matches on the ID and on DeleteFlag 0, and nothing checks whether it found a row. The next statement reads ccouponitem.ID straight away. When no row matches, the lookup most likely gives null, and reading a member of a null dynamic throws a runtime binder exception. The surrounding try turns that into a failure reply carrying the exception's own message, which tells a shopper nothing about the coupon and looks like a server fault.

Take organizeCode "A,B" with couponId "7,9", where coupon 7 is live and coupon 9 has been deleted. Today the first pass issues coupon 7 to the consumer in store A. The second pass finds or creates the consumer in store B, looks for coupon 9, gets nothing and throws. The reply is a failure, yet coupon 7 has been handed out and store B may have a new consumer with no coupon. A user who reads the failure and repeats the request with a corrected list probably receives coupon 7 a second time, since nothing in the loop asks whether it was already claimed.

With all the coupons read before the loop, the same request behaves differently. Coupon 7 is found and kept, coupon 9 is not found, and the request ends with 优惠券不存在或已删除 and status NotAcceptable. No consumer is looked up or created and no coupon is issued, so repeating the request with a valid list starts from a clean state. If coupon 9 is live, both rows are found, the loop runs as before, and the same success reply comes back.

The cause is the order of work and not only the missing null check. Adding a null test where the row is read now would improve the message but leave coupon 7 issued and store B's consumer created. Skipping the bad pair and carrying on would be worse, because the reply would claim success for a coupon that was never granted. Moving the check ahead of all the writes fixes the text and the half-finished state together.

I also consider wrapping the whole loop in one database transaction. That would cover failures in the writes themselves, but the issuing call takes no context argument, so it probably manages its own connection, and making it join a shared one means changing code well beyond this handler. Checking first needs nothing from the services that this method does not already use, and it covers the failure that ordinary input can trigger.

Months deserves the same treatment. It goes through Convert.ToInt32 in the argument list of the issuing call, so a row whose Months cannot be converted also fails in the middle of the loop, with the same leftovers. I do the conversion during the up-front pass and keep the result by position. For a coupon with Months 3 the issuing call still receives the integer 3. For an unusable value the caller still gets the conversion's own message through the existing catch, only now before anything has been stored. I leave that text alone, because a broken coupon row is a data problem and not a mistaken claim.

Blank ids need care. A list such as "7," splits into "7" and an empty string, and the loop deliberately does not issue anything for a blank position while still handling its consumer. The up-front pass has to treat such a position as nothing to check, not as a missing coupon, or requests that succeed today would start to fail. I keep the coupon and month arrays the same length as the id list and leave a blank position empty, so the index used in the loop keeps lining up. The loop only reads the kept row when the id at that position is not blank.

The lookup goes into a private method of its own that reports whether every named coupon was found. Inlining it would put a second loop into a method that is already long, and the separate method makes it plain that this phase only reads. The serial number from GetChargeCode stays inside the loop, next to the issuing call. It probably depends on what has been stored so far, so drawing several numbers in advance could produce repeats, and I do not want to find that out by moving it.

Some limits remain. A coupon deleted in the short time between the check and its turn in the loop is still issued from the row already read, which seems acceptable for a single request. A write that fails halfway, for instance because the database drops out, still leaves the earlier pairs in place. I say so in the comment above the try, so that nobody takes the up-front check for a full rollback guarantee. The overview at the top of the file also has to describe the new order.

For callers the entry point keeps its name and signature, so the handler's UserGetCoupon(context) call compiles and works as it does now. What a client can notice is the new message for an unknown or deleted coupon, in place of the binder's text, and the absence of side effects after that refusal. The code "0" and the NotAcceptable status are the same ones the catch already uses, so a client that only looks at those sees no difference.

Tests should pin the mixed case first: a live coupon followed by a deleted one must give the new message, with no coupon issued and no consumer created for either store. The reversed order should give the same outcome. A single unknown id for a mobile that is new to the store must not leave a consumer behind. A row with an unusable Months in second position must leave the first pair unissued. Finally, two live coupons must both be issued to the right stores, and a list with one blank position must still succeed.

@@ -1,9 +1,10 @@
 /*
  * Handles a request in which a logged-in mobile number claims one or more coupons. The
- * organizeCode and couponId lists are paired by position. For each pair, the consumer with that
- * mobile in that store is looked up, and created if absent. The named coupon is then issued to
- * that consumer through AddCashCouponUtil. The reply is a success or failure message written by
- * APIUtility.
+ * organizeCode and couponId lists are paired by position. Every named coupon is read and checked
+ * before anything is written, so an unknown or deleted coupon rejects the whole request. Then, for
+ * each pair, the consumer with that mobile in that store is looked up, and created if absent, and
+ * the coupon is issued to that consumer through AddCashCouponUtil. The reply is a success or
+ * failure message written by APIUtility.
  */
 using System;
 using Bralera.Core;
@@ -20,12 +21,14 @@
     public partial class WorkOrderHandler : MallBaseHandler
     {
         /// <summary>
-        /// 领取优惠券
+        /// 领取优惠券（先校验全部优惠券，再处理客户并发券）
         /// </summary>
         protected void UserGetCoupon(HttpContext context)
         {
             // Any exception thrown by a lookup, insert or conversion below is caught, and its
-            // message is returned as a failure with status NotAcceptable.
+            // message is returned as a failure with status NotAcceptable. Coupon lookups and Months
+            // conversions run before the first write, so a failure there leaves nothing behind. The
+            // writes themselves are made pair by pair, so if one fails the earlier pairs stay.
             try
             {
                 #region 参数
@@ -61,6 +64,19 @@
                 if (organizeCodes.Length != couponIds.Length)
                 {
                     APIUtility.AjaxFail("0", "参数错误", HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
+                #endregion
+
+                #region 校验优惠券
+                // All coupons are checked before the loop below creates a consumer or issues
+                // anything. For example, with couponId "7,9" and coupon 9 deleted, coupon 7 is not
+                // issued either.
+                dynamic[] coupons;
+                int[] months;
+                if (!TryGetCouponsToClaim(couponIds, out coupons, out months))
+                {
+                    APIUtility.AjaxFail("0", "优惠券不存在或已删除", HttpStatusCode.NotAcceptable, context);
                     return;
                 }
                 #endregion
@@ -114,14 +130,12 @@
                     {
                         //积分兑换流水号
                         string Code = new sms_CashCouponService().GetChargeCode();
-                        // Only a coupon row with DeleteFlag 0 is matched. Its fields are passed to
-                        // AddCashCouponUtil mostly as strings, with Months converted to an int,
-                        // together with the Code from GetChargeCode.
-                        dynamic ccouponitem = new sms_CashCouponService().GetDynamic(ParamQuery.Instance()
-                    .AndWhere("ID", couponIds[i])
-                    .AndWhere("DeleteFlag", 0), true);
+                        // The row was read and checked before the loop. Its fields are passed to
+                        // AddCashCouponUtil mostly as strings, with Months already converted to an
+                        // int, together with the Code from GetChargeCode.
+                        dynamic ccouponitem = coupons[i];
                         //新增收银券
-                        new sms_ConsumerService().AddCashCouponUtil(ccouponitem.ID + "", ccouponitem.CouponName + "", "0", "0", Convert.ToInt32(ccouponitem.Months), "", ccouponitem.CouponMoney + "", mobile, ccouponitem.CouponCode, ccouponitem.UseToMoney + "", Code, customerid);
+                        new sms_ConsumerService().AddCashCouponUtil(ccouponitem.ID + "", ccouponitem.CouponName + "", "0", "0", months[i], "", ccouponitem.CouponMoney + "", mobile, ccouponitem.CouponCode, ccouponitem.UseToMoney + "", Code, customerid);
                     }
                     #endregion
 
@@ -136,5 +150,42 @@
                 APIUtility.AjaxFail("0", e.Message, HttpStatusCode.NotAcceptable, context);
             }
         }
+
+        /// <summary>
+        /// 查询并校验要领取的优惠券，只读不写
+        /// </summary>
+        /// <param name="couponIds">优惠券ID，空白项跳过</param>
+        /// <param name="coupons">与couponIds按位置对应的优惠券，空白项为null</param>
+        /// <param name="months">与couponIds按位置对应的Months，空白项为0</param>
+        /// <returns>任意一张优惠券不存在或已删除时返回false</returns>
+        private bool TryGetCouponsToClaim(string[] couponIds, out dynamic[] coupons, out int[] months)
+        {
+            coupons = new dynamic[couponIds.Length];
+            months = new int[couponIds.Length];
+
+            for (int i = 0; i < couponIds.Length; i++)
+            {
+                // A blank id claims nothing, so there is no coupon to check at this position.
+                if (string.IsNullOrWhiteSpace(couponIds[i]))
+                {
+                    continue;
+                }
+
+                // Only a coupon row with DeleteFlag 0 is matched.
+                dynamic coupon = new sms_CashCouponService().GetDynamic(ParamQuery.Instance()
+                    .AndWhere("ID", couponIds[i])
+                    .AndWhere("DeleteFlag", 0), true);
+                if (coupon == null)
+                {
+                    return false;
+                }
+
+                // Converting here makes an unusable Months value fail before the first write.
+                months[i] = Convert.ToInt32(coupon.Months);
+                coupons[i] = coupon;
+            }
+
+            return true;
+        }
     }
 }
